Code that requests the review dialog cannot tell how the player closed it: the completion callback carries no value and also runs when the dialog is blocked. Callers should optionally receive the dialog's closing value, only when it was shown, with existing callers unaffected.

The review dialog already reports an integer when it closes, because the handler passed to RsGUIManager.ReqDialog is an Action<int>. That handler is written as an anonymous delegate with no parameter list, so the value is dropped and only wait is cleared. All a caller gets is callback, a plain Action that runs on both paths, including when the constant blocks the dialog. A caller therefore cannot distinguish one way of closing from another, or even a closed dialog from one that never opened.

I want to pass that value on through an optional last parameter, onAnswer, of type Action<int>. Changing callback itself to take an integer would be the wrong fit: the delegate the Excalibur reward screen hands it today has no parameter list and would still compile, but a blocked dialog has no honest value to supply. A made-up number for that path could collide with a real one, whereas not calling onAnswer says plainly that nobody was asked. Putting the parameter last with a null default keeps existing argument positions valid.

The handler stores its argument in a local and then clears wait. I would rather not call onAnswer from inside the handler, since the caller's code would then run during the dialog's close and before SaveLoval. Calling it after SaveLoval keeps the order simple: the wait ends, the save step runs, onAnswer gets the value, and callback follows. I forward the integer untouched, because its meaning belongs to UIDialogReview; which number stands for which button still has to be checked there before a caller branches on it.

If the dialog closes with 1, the present lines discard the 1 and callback runs with no information. Under the new lines onAnswer receives 1 first, then callback runs. If the constant blocks the dialog, callback still runs and onAnswer stays silent. A test should pin down both cases, the order of the two calls, and that omitting onAnswer leaves callback running once as before.

@@ -15,7 +15,9 @@
 		GACHA_SSR
 	}
 
-	public static IEnumerator ReqDialog(DIALOG_TYPE type, Action callback = null, UIScreen currentScreen = null)
+	// onAnswer receives the value the dialog closes with. It is called only when the dialog was
+	// shown, and always before callback.
+	public static IEnumerator ReqDialog(DIALOG_TYPE type, Action callback = null, UIScreen currentScreen = null, Action<int> onAnswer = null)
 	{
 		bool barrier = false;
 		// If the constants or this type's entry are missing, the dialog is shown.
@@ -44,10 +46,12 @@
 				break;
 			}
 			bool wait = true;
-			// The dialog's close callback clears wait; the loop below yields one frame at a time
-			// until then.
-			Action<int> action = delegate
+			int answer = 0;
+			// The dialog's close callback keeps the closing value and clears wait; the loop below
+			// yields one frame at a time until then.
+			Action<int> action = delegate(int result)
 			{
+				answer = result;
 				wait = false;
 			};
 			UIDialogReview dialog = RsGUIManager.ReqDialog<UIDialogReview>("Gacha/UIDialogReview", true, action, currentScreen);
@@ -57,6 +61,8 @@
 				yield return null;
 			}
 			SaveLoval(type);
+			// Skipped when the dialog is blocked, since there is no answer to report.
+			onAnswer?.Invoke(answer);
 		}
 		// Runs on both paths, including when the constant blocks the dialog.
 		callback?.Invoke();
